The bowler's runway search has two gaps. A tower loaded with a saved rotation recomputes where its runway ends but never checks whether that runway is long enough, so it keeps rolling balls into a wall right beside it. A freshly placed tower in the same spot would refuse to fire. The search also treats the world origin as "nothing found yet", so a tower point sitting exactly at the origin is skipped or overwritten. Both should behave consistently. The search is also four copies of one loop, which makes it hard to maintain.

Today the bowler works out its runway in two steps. `calcEndOfRunWay` chooses an axis and a sign from the offset between `spawn` and `rollTo`. It then scans every other tower point for the nearest one ahead on that axis that lines up with the tower within 0.1 on the other axis. `rotateTower` turns the tower until that runway end is at least 0.7 away, and decides from the number of extra turns whether `spaceToThrowPineapple` is set. `Fire` returns early when that flag is false.

The first problem is in `OnFrameUpdate`. When `preRotated` is set, the tower only calls `calcEndOfRunWay`. Nothing touches `spaceToThrowPineapple`, so it keeps its field initialiser of `true`. A tower loaded with a rotation whose runway end is, say, 0.5 away therefore fires every `FireRate` seconds, with `rollEnd` half a unit from the tower. A freshly placed tower with the same geometry would have turned, and would either have found room or marked itself as having none. The saved rotation is probably the rotation that `rotateTower` settled on when the tower was first placed. So a loaded tower should reach the same verdict the placed one did, and the way to get it is to ask the same question of the saved rotation.

The second problem is the sentinel. The search uses `wall == Vector3.zero` both as "no candidate yet" and as the test at the end for falling back to the map's start or finish. A tower point at exactly (0,0,0) is therefore invisible.

Here is an example. The tower is at (2,0,0), xDif is -1 and zDif is 0.2, so the search looks at smaller x. The tower points are the origin and (-1,0,0.05), listed in that order. The origin is accepted first and stored as `wall`. When (-1,0,0.05) comes up, `wall == Vector3.zero` is still true, so it replaces the origin even though it is farther away: 3 against 2. The runway then ends at (-1,0,0.05) and passes straight through the origin tower point. If the origin were the only candidate, the final check would throw it away and fall back to `map.start` or `map.finish`. Maps are probably laid out around the origin, so this is not exotic.

I fix the sentinel with a separate `found` flag, together with the distance of the current best candidate. The fallback then tests `!found` instead of comparing against zero. With that, the example above picks the origin at distance 2. The origin-only case also keeps the origin instead of falling back.

I also want the four branches gone. They are identical except for which coordinate counts as "ahead" and which as "across", and for the comparison direction. Leaving them means the sentinel fix would have to be made four times, with four chances to get one wrong.

I reduce the branches to a `bool alongX` and a `direction` of -1 or 1, plus two values per tower point. `ahead` is the offset on the chosen axis and `across` is the offset on the other one. A point qualifies when `ahead * direction` is greater than zero and `Mathf.Abs(across)` is below 0.1.

This matches the old conditions exactly. The old code used strict `<` and `>` on the position, and multiplying by ±1 is exact in floating point. The axis choice keeps the strict `Mathf.Abs(xDif) > Mathf.Abs(zDif)`. So equal magnitudes still pick z, as the old outer `else` did. A difference of exactly zero counts as positive, because the old inner branches tested `< 0` and sent zero to the `else`. I write `(alongX ? xDif : zDif) < 0 ? -1f : 1f` rather than `Mathf.Sign` so that this stays visible. The `tp.Tower != this` test becomes an early `continue` with the same meaning.

Ties must keep the first point found. The old code replaced `wall` only when the stored distance was strictly greater than the new one. I keep that with `!found || wallDistance > distance`. Caching the distance also saves recomputing `Vector3.Distance(wall, ...)` for every candidate, but that is incidental.

For the room check, I move the 0.7 threshold into a named constant and put the distance test in a small private `runwayHasRoom` helper. Both `rotateTower` and the `preRotated` path use it, so the two can no longer drift apart. The `while` condition becomes `!runwayHasRoom() && tries < 5`, the exact negation of the old `< .7f` test, so the tower still stops turning at the same point. I considered copying the distance check inline into `OnFrameUpdate`. I rejected it because that second copy of the threshold is exactly the kind of duplication this change is trying to remove.

I also replace the old `tries >= 4` rule with `spaceToThrowPineapple = runwayHasRoom()`, evaluated on the rotation the tower ends on, and I need to be sure that changes nothing in practice. The loop exits for one of two reasons: either room was found, or `tries` reached 5 without room. In the second case both rules say no room.

With `tries` below 4 and room found, both rules say room. The only case where they could differ is an exit at exactly `tries == 4` with room. With 90-degree turns, the first turn plus four extra turns lands back on the first direction the tower tried, and that direction already had no room. So the case cannot arise while the map stays still during the loop. The new rule states what the flag means instead of inferring it from a counter, and it is the rule the loaded path needs anyway. The doc comment on `rotateTower` changes to say this.

One effect on loaded towers needs care. A tower that had no room when placed ends on a rotation without room. After loading, it keeps that rotation, gets `false`, and stays silent, the same as before the save. I deliberately do not let a loaded tower turn in search of room, because the existing comment promises that a saved rotation is kept. The class header comment and the comment in `OnFrameUpdate` now say that loaded towers are checked too, and the `calcEndOfRunWay` summary drops its line about `Vector3.zero`.

Nothing outside the runway search and the room flag changes. `Fire` still reads `endOfRunway` and `spaceToThrowPineapple` as before. `calcEndOfRunWay` stays public with the same signature, since other code may call it, and the identifier, upgrades and `FireRate` are untouched. `BowlingBall` only holds a `TowerBowl` reference, and `Map` only instantiates the prefab, so neither depends on how the search is written. The start-up test that looks for the bowler at (-2.00, 0.…) should be unaffected unless its map has a tower point at the origin in line with that tower, which is worth checking.

Tests should pin down four things:
- A loaded tower whose saved rotation leaves less than 0.7 does not spawn a ball, and one with more does.
- A tower point at the origin in line with the tower becomes the runway end when it is the nearest, and when it is the only candidate.
- Equal-distance candidates keep the first one in `map.TowerPoints` order.
- With equal |xDif| and |zDif|, the search runs along z, and a zero difference searches the positive side.

@@ -2,8 +2,9 @@
  * Tower that rolls bowling balls down a straight runway toward the nearest tower point in line
  * with it, or toward the nearer end of the path. One second after it is placed it turns itself to
  * find room and computes the runway end; a tower with a saved rotation keeps that rotation instead
- * of turning. Fire spawns a ball whose speed, power and splash scale with the three upgrade
- * levels, and does nothing when rotateTower found no room.
+ * of turning but still checks that its runway is long enough. Fire spawns a ball whose speed,
+ * power and splash scale with the three upgrade levels, and does nothing when the runway has no
+ * room, whether the tower was turned or loaded.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 
     public static string identifier = "TowerBowl";
 
+    /// <summary>
+    /// Shortest distance from the tower to the runway end that still leaves room to roll a ball.
+    /// </summary>
+    private const float minimumRunwayLength = .7f;
+
     private bool spaceToThrowPineapple = true;
 
 
@@ -64,11 +70,12 @@
         if(aliveLength < 0 && aliveLength > -561)
         {
             aliveLength = -565;
-            // A loaded tower keeps its saved rotation and only recomputes the runway end; a new
-            // one turns until it finds room.
+            // A loaded tower keeps its saved rotation, recomputes the runway end and checks that
+            // the runway is long enough; a new one turns until it finds room.
             if (preRotated)
             {
                 calcEndOfRunWay();
+                spaceToThrowPineapple = runwayHasRoom();
             }
             else
             {
@@ -95,9 +102,8 @@
 
 
     /// <summary>
-    /// Turns 90 degrees and retries up to five more turns while the runway end lies within 0.7 of
-    /// the tower. If four or more extra turns were needed, the tower is marked as having no room
-    /// and Fire skips.
+    /// Turns 90 degrees and retries up to five more turns while the runway is too short. The tower
+    /// is marked as having room only if the rotation it ends on has room; otherwise Fire skips.
     /// </summary>
     public override void rotateTower()
     {
@@ -105,22 +111,22 @@
         calcEndOfRunWay();
 
         int tries = 0;
-        while(Vector3.Distance(endOfRunway, transform.position) < .7f && tries < 5)
+        while(!runwayHasRoom() && tries < 5)
         {
             base.rotateTower();
             calcEndOfRunWay();
             tries++;
         }
 
-        if(tries >= 4)
-        {
-            spaceToThrowPineapple = false;
-        }
-        else
-        {
-            spaceToThrowPineapple = true;
-        }
-
+        spaceToThrowPineapple = runwayHasRoom();
+    }
+
+    /// <summary>
+    /// True when the runway end lies at least minimumRunwayLength from the tower.
+    /// </summary>
+    private bool runwayHasRoom()
+    {
+        return Vector3.Distance(endOfRunway, transform.position) >= minimumRunwayLength;
     }
 
     public override bool AllowRotation
@@ -156,10 +162,11 @@
 
 
     /// <summary>
-    /// Picks the axis along which spawn-to-rollTo moves most and the sign along it. Among the other
-    /// tower points on that side that line up with the tower within 0.1 on the other axis, it keeps
-    /// the nearest; Vector3.zero means no point found yet. For xDif -1 and zDif 0.2 it looks at
-    /// points with smaller x.
+    /// Picks the axis along which spawn-to-rollTo moves most and the sign along it, treating a
+    /// difference of zero as positive. Among the other tower points strictly ahead on that axis
+    /// that line up with the tower within 0.1 on the other axis, it keeps the nearest, the first
+    /// one found on a tie. A tower point at the world origin counts like any other. For xDif -1
+    /// and zDif 0.2 it looks at points with smaller x.
     /// </summary>
     public void calcEndOfRunWay()
     {
@@ -167,103 +174,41 @@
         float xDif = rollTo.position.x - spawn.position.x;
         float zDif = rollTo.position.z - spawn.position.z;
 
+        bool alongX = Mathf.Abs(xDif) > Mathf.Abs(zDif);
+        float direction = (alongX ? xDif : zDif) < 0 ? -1f : 1f;
+
+        bool found = false;
         Vector3 wall = Vector3.zero;
-        if (Mathf.Abs(xDif) > Mathf.Abs(zDif))
-        {
-            if (xDif < 0)
-            {
-                foreach (Map.TowerPoint tp in map.TowerPoints)
-                {
-                    if (tp.Tower != this)
-                    {
-                        if (tp.Transform.position.x < transform.position.x)
-                        {
-
-                            if (Mathf.Abs(tp.Transform.position.z - transform.position.z) < .1f)
-                            {
-                                if (wall == Vector3.zero || Vector3.Distance(wall, transform.position) > Vector3.Distance(tp.Transform.position, transform.position))
-                                {
-                                    wall = tp.Transform.position;
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (Map.TowerPoint tp in map.TowerPoints)
-                {
-                    if (tp.Tower != this)
-                    {
-                        if (tp.Transform.position.x > transform.position.x)
-                        {
-
-                            if (Mathf.Abs(tp.Transform.position.z - transform.position.z) < .1f)
-                            {
-                                if (wall == Vector3.zero || Vector3.Distance(wall, transform.position) > Vector3.Distance(tp.Transform.position, transform.position))
-                                {
-                                    wall = tp.Transform.position;
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (zDif < 0)
-            {
-                foreach (Map.TowerPoint tp in map.TowerPoints)
-                {
-                    if (tp.Tower != this)
-                    {
-                        if (tp.Transform.position.z < transform.position.z)
-                        {
-
-                            if (Mathf.Abs(tp.Transform.position.x - transform.position.x) < .1f)
-                            {
-                                if (wall == Vector3.zero || Vector3.Distance(wall, transform.position) > Vector3.Distance(tp.Transform.position, transform.position))
-                                {
-                                    wall = tp.Transform.position;
-                                }
-                            }
-
-                        }
-                    }
-                }
-            }
-            else
-            {
-
-                foreach (Map.TowerPoint tp in map.TowerPoints)
-                {
-                    if (tp.Tower != this)
-                    {
-                        if (tp.Transform.position.z > transform.position.z)
-                        {
-
-                            if (Mathf.Abs(tp.Transform.position.x - transform.position.x) < .1f)
-                            {
-                                if (wall == Vector3.zero || Vector3.Distance(wall, transform.position) > Vector3.Distance(tp.Transform.position, transform.position))
-                                {
-                                    wall = tp.Transform.position;
-                                }
-                            }
-
-                        }
-                    }
-                }
+        float wallDistance = 0;
+        foreach (Map.TowerPoint tp in map.TowerPoints)
+        {
+            if (tp.Tower == this)
+            {
+                continue;
+            }
+
+            Vector3 point = tp.Transform.position;
+            float ahead = alongX ? point.x - transform.position.x : point.z - transform.position.z;
+            float across = alongX ? point.z - transform.position.z : point.x - transform.position.x;
+
+            if (ahead * direction <= 0 || Mathf.Abs(across) >= .1f)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(point, transform.position);
+            if (!found || wallDistance > distance)
+            {
+                wall = point;
+                wallDistance = distance;
+                found = true;
             }
         }
 
 
         // With no tower point in line, the runway ends at whichever of the map's start or finish
         // is closer to the tower.
-        if(wall == Vector3.zero)
+        if(!found)
         {
             if (Vector3.Distance(transform.position, map.start.position) < Vector3.Distance(transform.position, map.finish.position))
             {
